CSV export silently damages data. A semicolon inside a field is written as an underscore, and a line break inside a field splits the record in two when the file is read back. Callers cannot tell that anything changed. We want callers to be able to ask for quoted CSV, both when writing and when reading, so that semicolons, double quotes and line breaks in a field survive the round trip. A quoted file whose last quote never closes should be rejected with an error. Callers that do not ask must get exactly today's files and results.

The CSV writer protects its format by changing the data. Each field goes through `x.Replace(';', '_')`, the fields are joined with semicolons, and the result goes out with `WriteLine`. That guarantees a field can never add a separator, but the price is that the stored value is no longer the value the caller passed in, and nothing signals it.

Line breaks are worse, because nothing handles them at all. A field containing one is written as it stands, and the reader takes its input with `ReadLine` and splits each line on the semicolon. One record therefore comes back as two, with the field cut at the break. The column count of at least one half is wrong whenever the record has more than one field, which any code that indexes into the rows probably discovers much later.

A concrete case is the record `["a;b","c"]`. Today it is written as `a_b;c` and read back as `["a_b","c"]`. With quoting requested on both sides it is written as `"a;b";c` and read back as `["a;b","c"]`. A record such as `["x\ny","z"]` comes back today as the two records `["x"]` and `["y","z"]`; with quoting it stays one record whose first field still holds the line feed.

I cannot simply switch the format. Files already on disk hold underscores and bare quotes, and other readers may depend on the plain layout. Quoting therefore has to be something the caller asks for. I keep the existing signatures of `WriteCSVfile` and `ReadCSVfile` and let them forward to versions with one more boolean, passing false. I prefer that to an optional parameter because the old signatures then remain real methods, so compiled callers and method references keep working.

Another route would be a reversible replacement, for example some rare marker in place of the underscore. It would fit into the present line with little effort, but it only moves the problem to whichever text contains the marker, and no other program would understand it. Double quotes with inner quotes doubled is the convention spreadsheet programs already follow, so the files remain useful outside this program.

On the writing side I quote only when it is needed: when a field contains a semicolon, a double quote, a carriage return or a line feed. Records made of ordinary text then look identical in both modes, and the files stay easy to read. Because a field with any double quote is always quoted and doubled, a value such as `"hi"` is stored as `"""hi"""` and returns intact. A null field still fails in either mode, since both branches call a method on the string.

Reading cannot stay line based, because a line end inside quotes belongs to the field, and `ReadLine` also discards which kind of line end it was. I therefore take the whole text through `LoadFile`, which the encrypted loading already relies on for reading a whole file, and walk over it character by character. This holds the full text in memory at once, but the result list holds all the records anyway, so I accept that over a streaming parser with lookahead.

The walk needs only one piece of state, whether it is inside quotes. A doubled quote inside quotes yields one quote character. A single quote toggles the state, but outside quotes it does so only when the field is still empty, so a bare value such as `5" pipe` is kept literally. A semicolon outside quotes ends the field, and a line end outside quotes ends the record as well. Carriage return plus line feed counts as one line end, and either character alone also counts, which matches what `ReadLine` accepts.

The end of the text deserves care. The writer finishes every record with a line end, so normally nothing is left over. A file edited by hand may lack the final one, and then the last record must still be added, including when it ends in a separator: `x;` has to give `["x",""]`. Once quotes are known to be closed, looking at the last character is enough, because a line end there can only be a record terminator. An empty text gives no records.

If the text ends while a quote is still open, everything after that quote has been swallowed into one field. Returning it would be the same quiet damage I am trying to remove, so I throw a `FormatException` that names the record number. A missing file is different: the reader returns an empty list for that today, and I keep the same answer when quoting is requested.

Two limits remain. The mode is not recorded in the file, so the reader must be asked for the same one as the writer, and appending quoted records to an older plain file is only safe if none of its fields begins with a quote. Also, a record with no fields at all is written as an empty line and returns as a record with one empty string, in both modes. The comments should state the first point, and the opening comment, which says there is no quoting, has to be corrected.

Tests should pin both sides. For the plain mode, `["a;b","c"]` must still produce `a_b;c`, and a file with quote characters must still read literally. For the quoted mode, round trips should cover semicolons, quotes at the start and in the middle, both kinds of line break, empty fields at the end of a record, and appending in two calls. Separate cases should cover a missing final line end, an unclosed quote and a missing file. If the non-static wrapper also exposes the CSV methods, it probably wants the same choice later; that still has to be checked, and nothing there breaks meanwhile.

@@ -3,13 +3,15 @@
  * content through Encrypt and Decrypt around the plain file routines. Encrypted loading reads the
  * whole file with LoadFile, decrypts it, then hands the text to XMLHandler; encrypted saving
  * serializes first, encrypts, then writes the result line by line with WriteToFile. CSV files use
- * semicolon-separated fields, one record per line, with no quoting.
+ * semicolon-separated fields. By default there is one record per line with no quoting; on request
+ * fields are quoted, so that they can hold semicolons, double quotes and line breaks unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Serialization;
 using FileHandler.XML;
 
@@ -74,7 +76,13 @@
             SaveAndEncrypt(filePath, xmlString);
         }
 
-        public static void WriteCSVfile(string path, List<List<String>> completeStructure, bool append)
+        public static void WriteCSVfile(string path, List<List<String>> completeStructure, bool append) => WriteCSVfile(path, completeStructure, append, false);
+
+        /// <summary>
+        /// With quoteFields set, fields are stored without loss. The file does not record the mode,
+        /// so it has to be read with quotedFields set as well.
+        /// </summary>
+        public static void WriteCSVfile(string path, List<List<String>> completeStructure, bool append, bool quoteFields)
         {
             if (!File.Exists(path))
             {
@@ -85,28 +93,39 @@
             {
                 foreach (var line in completeStructure)
                 {
-                    // Semicolons inside a field become underscores so a field cannot add a
-                    // separator, e.g. ["a;b","c"] is written as "a_b;c".
-                    var escapedFields = line.Select(x => x.Replace(';', '_')).ToList();
+                    // Without quoting, semicolons inside a field become underscores so a field
+                    // cannot add a separator, e.g. ["a;b","c"] is written as "a_b;c".
+                    var escapedFields = line.Select(x => quoteFields ? QuoteField(x) : x.Replace(';', '_')).ToList();
                     var csvLine = string.Join(";", escapedFields);
                     outputFile.WriteLine(csvLine);
                 }
             }
         }
 
-        public static List<List<String>> ReadCSVfile(string path)
+        public static List<List<String>> ReadCSVfile(string path) => ReadCSVfile(path, false);
+
+        /// <summary>
+        /// Set quotedFields for files written with quoteFields. Throws a FormatException if a
+        /// quoted field is never closed.
+        /// </summary>
+        public static List<List<String>> ReadCSVfile(string path, bool quotedFields)
         {
             var result = new List<List<string>>();
             // A missing file returns an empty list instead of throwing.
-            if (File.Exists(path))
+            if (quotedFields && File.Exists(path))
+            {
+                result = ParseQuotedRecords(LoadFile(path));
+            }
+            else if (File.Exists(path))
             {
                 using (var reader = new StreamReader(path))
                 {
                     while (!reader.EndOfStream)
                     {
                         var line = reader.ReadLine();
-                        // Replaced semicolons are not restored: "a_b;c" reads back as ["a_b","c"],
-                        // and an empty line gives a list holding one empty string.
+                        // Quotes have no meaning here and replaced semicolons are not restored:
+                        // "a_b;c" reads back as ["a_b","c"], and an empty line gives a list
+                        // holding one empty string.
                         var splitted = line.Split(';');
                         result.Add(splitted.ToList());
                     }
@@ -114,5 +133,61 @@
             }
             return result;
         }
+
+        // Only fields that would be misread are quoted, e.g. a;b is written as "a;b".
+        private static string QuoteField(string field) =>
+            field.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
+
+        private static List<List<string>> ParseQuotedRecords(string text)
+        {
+            var records = new List<List<string>>();
+            var record = new List<string>();
+            var field = new StringBuilder();
+            var insideQuotes = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                var next = i + 1 < text.Length ? text[i + 1] : '\0';
+                if (insideQuotes && current == '"' && next == '"')
+                {
+                    // A doubled quote inside quotes stands for one quote character.
+                    field.Append('"');
+                    i++;
+                }
+                else if (current == '"' && (insideQuotes || field.Length == 0))
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (insideQuotes || (current != ';' && current != '\r' && current != '\n'))
+                {
+                    field.Append(current);
+                }
+                else
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                    if (current != ';')
+                    {
+                        records.Add(record);
+                        record = new List<string>();
+                        if (current == '\r' && next == '\n')
+                        {
+                            i++;
+                        }
+                    }
+                }
+            }
+            if (insideQuotes)
+            {
+                throw new FormatException($"Quoted field in CSV record {records.Count + 1} is not closed.");
+            }
+            // The last record may lack its line terminator.
+            if (text.Length > 0 && text[text.Length - 1] != '\r' && text[text.Length - 1] != '\n')
+            {
+                record.Add(field.ToString());
+                records.Add(record);
+            }
+            return records;
+        }
     }
 }
